The battery health check can show an estimated wear of "30.0%" while still grading the battery healthy and saying wear is below 30%. This happens whenever the true wear is just under the threshold. The percentage shown and the grade should always agree, so the result never contradicts itself.

Today `wear` is the raw double from `(1.0 - (double)full.Value / design.Value) * 100.0`. Two things use it. The evidence formats it with `"0.0"`, which rounds to one decimal place. The grading compares the unrounded value against `wear >= 30.0`. For design 10000 and full-charge 7003, the raw wear is 29.97. The evidence reads "30.0%", but the comparison fails, so the outcome is `healthy` with the summary "less than 30% below design capacity". A reader sees a wear figure that meets the threshold next to a verdict saying it does not. The same thing happens for any raw wear from 29.95 up to just under 30.

I could instead change the display so it never rounds up to the threshold, for example by truncating or showing more decimals. That would still let the evidence and the grade be computed from different numbers. I prefer to compute one value, round once to one decimal place, and use that value for both the evidence and the threshold. `Math.Round` with `MidpointRounding.AwayFromZero` matches how the `"0.0"` format rounds. Formatting the already-rounded value just prints it, so the display cannot drift from the grade. Rounding also removes floating-point noise. For example, design 100 and full-charge 70 give a raw 30.000000000000004, which becomes exactly 30.0.

The visible effect on callers is small. Raw wear in [29.95, 30) now grades as `attention` with `medium` severity instead of `healthy`, and it still shows as "30.0%". Design 10000 with full-charge 7006 gives 29.94, shown as "29.9%", and stays healthy. The existing examples of 24.0% and 32.0% are unchanged. The evidence labels and sources, the titles, and the gap paths stay as they are. The threshold comment needs updating to say it applies to the rounded wear, and the wear comment should explain why rounding happens where it does.

A test should pin down design 10000 with full-charge 7003 as attention with "30.0%" evidence. It should also pin down full-charge 7006 as healthy with "29.9%", and design 50000 with full-charge 35000 as attention with exactly "30.0%".

@@ -35,15 +35,20 @@
                 return Gap(timestamp, "Battery health could not be determined", "Battery capacity values were missing or contradictory; no wear estimate was made.");
             }
             // Example: design 50000 and full-charge 38000 give (1 - 0.76) * 100 = 24.0%, while
-            // full-charge 34000 gives 32.0%.
-            double wear = (1.0 - (double)full.Value / design.Value) * 100.0;
+            // full-charge 34000 gives 32.0%. The estimate is rounded once to one decimal place,
+            // the same precision the evidence shows, so the percentage reported and the grade
+            // below always agree: design 10000 and full-charge 7003 give 29.97%, which is both
+            // shown and graded as 30.0%.
+            double exactWear = (1.0 - (double)full.Value / design.Value) * 100.0;
+            double wear = Math.Round(exactWear, 1, MidpointRounding.AwayFromZero);
             List<EssentialEvidence> evidence = new List<EssentialEvidence> {
                 new EssentialEvidence { label="Design capacity", value=design.Value.ToString(CultureInfo.InvariantCulture)+" mWh", source="Read-only Win32_Battery.DesignCapacity" },
                 new EssentialEvidence { label="Full-charge capacity", value=full.Value.ToString(CultureInfo.InvariantCulture)+" mWh", source="Read-only Win32_Battery.FullChargeCapacity" },
                 new EssentialEvidence { label="Estimated wear", value=wear.ToString("0.0", CultureInfo.InvariantCulture)+"%", source="Bounded comparison of the two reported capacities" }
             };
-            // At or above 30% wear the outcome is attention with medium severity, so 32.0% lands
-            // here and 24.0% falls through to the healthy result.
+            // At or above 30.0% rounded wear the outcome is attention with medium severity, so
+            // 32.0% and the 29.97% example (shown as 30.0%) land here, while 24.0% and 29.94%
+            // (shown as 29.9%) fall through to the healthy result.
             if (wear >= 30.0) return Result(timestamp, "attention", "medium", "confirmed", "Battery capacity is materially below its design value", "The reported full-charge capacity is at least 30% below design capacity.", "This is an estimate from firmware-reported capacities, not a physical battery test.", "Consider checking battery replacement options manually.", evidence);
             return Result(timestamp, "healthy", "healthy", "confirmed", "Battery capacity is within the expected range", "The reported full-charge capacity is less than 30% below design capacity.", "This is an estimate from firmware-reported capacities, not a physical battery test.", "No action is recommended from this check alone.", evidence);
         }
